Several enums here have numbers that matter beyond their names: log levels are compared, the modal combination type goes to the native library, system status must match native values, and wall rows are cast to indexes. Yet most of those numbers follow only from declaration order, so inserting or moving a member silently changes them. Make the numbers of these enums, plus combination source, system result type and wall integration location, independent of member order. Every current value and name must stay the same. The comments should state the rule at the enum it concerns.

The numbers behind these enums do real work, but the declarations mostly leave them to chance. In C#, a member without a value takes the previous member's value plus one, starting at zero. CombinationSource, LogLevel, ModalCombinationType and both wall enums rely on that entirely. SystemStatus does too, apart from one alias. SystemResultType writes out three values and leaves Static to the default. So the position of a line decides a number that something else may depend on.

The strongest case is ModalCombinationType. I know that the program passes it straight to a native function, SR_CalcModalCombinations, declared as a static extern in the wrapper class. What crosses that boundary is the integer, not the name. The native side has its own idea of what 2 means, and nothing in the compiler or the marshaller can notice if the managed side starts meaning something else by it.

A concrete input shows it. Today CQC is the third member, so it is 2, and Both is 3. Suppose somebody moves Auto up to sit directly after none, because it reads better in a drop-down list. Auto becomes 1, SRSS becomes 2 and CQC becomes 3. A caller who still writes ModalCombinationType.CQC now sends 3, the number that used to mean Both. It compiles cleanly and probably returns plausible results of the wrong kind. With CQC written as 2, the same move sends 2 as before.

SystemStatus has the same exposure, and its own comment admits it: the line for Checked says the enum keeps the native values. Checked equals Warning, which is 1, and CanView then follows as 2, HasError as 3 and NeedCheck as 4. That is correct, but only because an alias happens to sit right behind the member it copies. If Checked were moved to the end, the values would survive; if it were placed after HasError, NeedCheck would fall back to 2 and collide with CanView.

LogLevel is slightly different. Its comment says that a level compares greater than every less severe one, so the order of the numbers is the meaning. Written values from trace at 0 to off at 6 keep a comparison such as error >= warn true, 4 against 3, however the members are arranged in the source. They do not make it easy to add a level in the middle, since there is no integer between two neighbours, and I want the remarks to say so plainly.

SystemResultType is the half-finished version of the idea. Eigenvalues, SpectrumX and SpectrumY are fixed at 1, 2 and 3, while Static is 0 only as long as it stands first. Moved behind Eigenvalues it would become 2 and share a value with SpectrumX, with no complaint from the compiler. The present comment hints at this exception, but it is attached to Eigenvalues, where a reader hovering over Static never meets it. Giving Static its 0 removes the exception altogether.

The wall enums come as a pair. WallIntegrateObjectRow carries a warning not to change the order, and a second comment explaining that a moved member changes every row index. WallIntegrateObjectLocation has Top, Middle and Bottom at the same 0, 1 and 2, followed by Custom at 3. Converting a location to a row by a cast therefore works today for the three shared names. Whether any code does that still has to be checked, but fixing one and leaving the other to drift would be a poor half measure.

The obvious alternative is to keep relying on comments, since the row enum already does. I don't think a warning is the right tool when the language offers a direct one. A comment has to be read at the moment somebody rearranges members, whereas a written value holds regardless. Another option is a translation step between managed names and native numbers, but the extern takes the enum type itself, so that would change a signature for no gain.

I also considered leaving gaps between the values, for instance stepping LogLevel by ten. That would solve insertion in the middle, but it would change every number the native library or saved data may rest on. Keeping the exact current integers is the whole condition here. For the same reason the underlying type stays the default int, so the size of what is marshalled does not move.

Existing callers see no difference. Names are untouched, values are untouched, and each unset field still reads as whatever member holds zero: None for the combination source, trace for the log level, none for the modal combination and Ok for the status. Assemblies already compiled against these enums have the constants baked in, and since the constants are equal, they remain consistent with a rebuilt library.

There is one trap that written values bring with them. If somebody later inserts a member without a number between SRSS and CQC, it takes 1 plus 1, which is 2, and quietly becomes another name for CQC. C# permits duplicate enum values, as Checked and Warning rely on. So the rule needs stating once at the top of the namespace: never renumber, and give a new member the next free number. LogLevel is the exception and its own remarks cover it.

The comments need care because several become false or misleading. The row remarks about order have to speak of values instead, and the explanation of implicit numbering has to go. The explanation on LogLevel sits on trace although it describes the whole enum, so it belongs in the enum's remarks. The note on lower-case none can be read as saying that None elsewhere is not zero, when the contrast it means is about the spelling; I word that more clearly.

For SystemStatus I keep the Checked line exactly as it is, including its comment about which statuses may solve. Writing Checked as 1 would be equivalent, but expressing it through Warning says why the two are equal, and that is worth more than uniformity. The remarks add that it takes no number of its own, which explains why CanView is 2 although it is the fourth member listed.

A test should compare each member of these seven enums with a literal integer, not with another member, so that a renumbering fails immediately. Useful examples are CQC at 2, NeedCheck at 4, CombList at 6 and Custom at 3. It should also assert that values are distinct within each enum, with Checked and Warning as the only permitted pair, which catches the unnumbered insertion. A last check that the three shared wall names have equal numbers in both enums would pin that relationship down.

@@ -1,18 +1,22 @@
 namespace EasyFEMSharp
 {
+  // Where an enum below writes out its values, the numbers themselves may be relied on: by native
+  // code, stored data, comparisons or casts. Never renumber or reuse such a value. A new member
+  // takes the next free number, written out, unless the remarks of its enum say otherwise.
+
   /// <summary> Combination source type defines which type of analysis calculation is source of combination. </summary>
   public enum CombinationSource
   {
     /// <summary>
     /// None is the default value 0, so an unset source reads as None.
     /// </summary>
-    None,
-    Static,
-    SpectrumX,
-    SpectrumY,
-    CombinationX,
-    CombinationY,
-    CombList
+    None = 0,
+    Static = 1,
+    SpectrumX = 2,
+    SpectrumY = 3,
+    CombinationX = 4,
+    CombinationY = 5,
+    CombList = 6
   }
 
   /// <summary> Geometry type of each element. </summary>
@@ -35,33 +39,32 @@
   }
 
   /// <summary> Defines the level of log output during logging operations. </summary>
+  /// <remarks> Values rise from trace at 0 to off at 6, so a level compares greater than every less
+  /// severe one. There is no free number between two levels: a new one in the middle would renumber
+  /// all levels above it. </remarks>
   public enum LogLevel
   {
-    /// <summary>
-    /// Implicit values rise from trace at 0 to off at 6, so a level compares greater than every
-    /// less severe one.
-    /// </summary>
-    trace,
-    debug,
-    info,
-    warn,
-    error,
-    critical,
-    off
+    trace = 0,
+    debug = 1,
+    info = 2,
+    warn = 3,
+    error = 4,
+    critical = 5,
+    off = 6
   }
 
 
   /// <summary> Specifies the type of modal combination method used in analysis. </summary>
+  /// <remarks> Passed to the native library as a number (SR_CalcModalCombinations), so each value
+  /// must keep its meaning on both sides. </remarks>
   public enum ModalCombinationType
   {
-    /// <summary>
-    /// Lower-case none is the default value 0, unlike the None members of the other enums.
-    /// </summary>
-    none,
-    SRSS,
-    CQC,
-    Both,
-    Auto
+    /// <summary> Default value; spelled in lower case, unlike None in the other enums. </summary>
+    none = 0,
+    SRSS = 1,
+    CQC = 2,
+    Both = 3,
+    Auto = 4
   }
 
 
@@ -77,27 +80,27 @@
   }
 
   /// <summary> Change results frame's type. </summary>
+  /// <remarks> All values are written out, so reordering members changes no stored or cast
+  /// number. </remarks>
   public enum SystemResultType
   {
-    Static,
-    /// <summary>
-    /// Explicit values pin Eigenvalues, SpectrumX and SpectrumY to 1, 2 and 3; Static takes 0 by
-    /// default, so reordering members changes no stored or cast number except Static's position.
-    /// </summary>
+    Static = 0,
     Eigenvalues = 1,
     SpectrumX = 2,
     SpectrumY = 3,
   }
 
   /// <summary> Change status of model based on core modifications. </summary>
+  /// <remarks> Values match the native status values. Checked is a second name for Warning and takes
+  /// no number of its own. </remarks>
   public enum SystemStatus
   {
-    Ok,
-    Warning,
+    Ok = 0,
+    Warning = 1,
     Checked = Warning, // gate of SolverInit/Solve: Ok and Warning may solve; keeps the native values
-    CanView,
-    HasError,
-    NeedCheck
+    CanView = 2,
+    HasError = 3,
+    NeedCheck = 4
   }
 
   /// <summary> Defines the types of results that can be tested and analyzed within the structural model. </summary>
@@ -115,12 +118,14 @@
 
 
   /// <summary> Defines where material integration should be calculated on the wall. </summary>
+  /// <remarks> Top, Middle and Bottom have the same values as in WallIntegrateObjectRow; Custom has
+  /// no matching row. </remarks>
   public enum WallIntegrateObjectLocation
   {
-    Top,
-    Middle,
-    Bottom,
-    Custom
+    Top = 0,
+    Middle = 1,
+    Bottom = 2,
+    Custom = 3
   }
 
 
@@ -132,15 +137,12 @@
   }
 
   /// <summary> Defines the rows used in wall displacement integration. </summary>
-  /// <remarks> Important: Do not change the order of Top, Middle, and Bottom. </remarks>
+  /// <remarks> Important: Do not change the values of Top, Middle, and Bottom. They are stored or
+  /// cast as row indexes. </remarks>
   public enum WallIntegrateObjectRow
   {
-    /// <summary>
-    /// Members take implicit values 0, 1, 2 in declaration order, so moving Top, Middle or Bottom
-    /// changes every stored or cast row index.
-    /// </summary>
-    Top,
-    Middle,
-    Bottom
+    Top = 0,
+    Middle = 1,
+    Bottom = 2
   }
 }
